The shared message keys cover only part of what can happen to the things the app displays. Hubs can be announced as added or deleted but not as changed. Lists can be edited or removed but not added. Chats can be left but not joined or altered. A chat message can be sent or received, but nothing says it was edited, deleted or failed to go out. Senders must misuse a neighbouring key or type a private string. Please provide agreed keys for these outcomes, leaving every existing key and value as it is.

These constants are the vocabulary that senders and subscribers share, and a notification only arrives when both sides use the same string. The vocabulary is lopsided. Next to HubAdded and HubDeleted there is nothing for a hub that stays but changes. ListEdited and ListRemoved have no partner for a list that appears. LeftChat has no counterpart for joining, and ChatSettingsContextMenu is named after a menu, not after a chat whose settings have changed. MessageTapped, MessageSent and MessageReceived leave out a message that is edited, deleted or never gets through.

The gap matters because the workarounds are both poor. Take a hub being renamed. Today the closest keys carry the values "HubAdded" and "HubDeleted", so a sender either announces an addition that did not happen, which a subscriber may well answer by showing the hub twice, or sends a delete followed by an add. With HubEdited the sender publishes "HubEdited", which equals neither of those strings, so a subscriber to additions is left alone and one that wants to refresh can ask for exactly that.

The other workaround is a literal typed at the call site. Suppose one screen sends "MessageFailed" and another listens for "MessageSendFailed": the strings differ, nothing is delivered, and the compiler has no reason to complain. Once MessageSendFailed exists as a constant, both sides refer to the same member and a misspelt name fails to compile. That is the whole benefit of keeping the keys in one class, and it only holds if the class has a key for the event.

I considered a single general key such as "something changed", with the details left to whatever travels along with the message. It would be smaller, but it would push every subscriber into sorting events it does not care about, and it goes against the present style, where HubAdded and HubDeleted are separate keys. I keep one key per outcome. For the names I follow the nearest existing pair: ListAdded opposite ListRemoved, JoinedChat opposite LeftChat, and the Edited suffix that ListEdited already uses for hubs, chats and messages too.

Chat deletion needs some care. DeleteChat already exists, and a ChatDeleted beside it would differ only in word order and a final "d", which invites picking the wrong one. I leave that case to the existing key. MessageDeleted is a different matter, since it concerns a single message inside a chat that carries on, and its comment says so. The comment on MessageSendFailed likewise states that it takes the place of MessageSent for that message, so nobody sends both for the same attempt.

Each new key gets its own short summary instead of being tucked silently into a group, because the moment of sending is what people will get wrong. The comments say the key goes out once the change has happened, not when the user asks for it. They do not prescribe what data accompanies the message; that belongs to the senders, and I have no basis here for fixing it. The new members are const strings like the ones around them, and every value is spelled the same as its name.

Existing senders and subscribers should notice nothing, since the neighbouring constants keep their names and values and no new value matches one of them. One thing still has to be checked: the class inherits further keys from the shared Messages class, and if that already declares, say, MessageDeleted, the new constant would hide it and the compiler would warn. The keys are also only a vocabulary. Until the code that edits a hub or fails to send a message publishes them, no screen behaves differently, and wiring that up is separate work.

A test should pin the seven new values as literals, for instance that JoinedChat is "JoinedChat" and ListAdded is "ListAdded", because comparing a constant with itself proves nothing. A second, more useful check would collect all the public string fields, inherited ones included, and assert that no two share a value. Two keys with the same string would compile happily and deliver one event to the other's subscribers, which is the sort of mistake that grows likelier as the vocabulary gets longer.

@@ -16,6 +16,12 @@
         public const string SubscriptionsChanged = "SubscriptionsChanged";
         public const string HubAdded = "HubAdded";
         public const string HubDeleted = "HubDeleted";
+
+        /// <summary>
+        /// Sent once an existing hub has been changed, for example renamed, so that screens showing
+        /// it can refresh without treating it as added or deleted.
+        /// </summary>
+        public const string HubEdited = "HubEdited";
 
         /// <summary>
         /// Keys for user actions that open screens or act on hubs and channels.
@@ -43,6 +49,23 @@
         public const string MessageSent = "MessageSent";
         public const string DeleteChat = "DeleteChat";
 
+        /// <summary>
+        /// Sent once the content of an existing chat message has been changed.
+        /// </summary>
+        public const string MessageEdited = "MessageEdited";
+
+        /// <summary>
+        /// Sent once a single message has been deleted from a chat; the chat itself remains, unlike
+        /// with DeleteChat.
+        /// </summary>
+        public const string MessageDeleted = "MessageDeleted";
+
+        /// <summary>
+        /// Sent when an attempt to send a chat message has failed. It takes the place of MessageSent
+        /// for that attempt; the two are never sent together.
+        /// </summary>
+        public const string MessageSendFailed = "MessageSendFailed";
+
         public const string MessageReceived = "MessageReceived";
         public const string ScrollChatToBottom = "ScrollChatToBottom";
         public const string ButtonsRecieved = "ButtonsRecieved";
@@ -55,12 +78,29 @@
         public const string ListRemoved = "ListRemoved";
 
         /// <summary>
+        /// Sent once a new list has been added, so that screens showing lists can include it without
+        /// treating it as an edit.
+        /// </summary>
+        public const string ListAdded = "ListAdded";
+
+        /// <summary>
         /// Keys for creating, opening, leaving and configuring chats.
         /// </summary>
         public const string ChatCreated = "ChatCreated";
         public const string OpenChatAction = "OpenChatAction";
         public const string LeftChat = "LeftChat";
         public const string ChatSettingsContextMenu = "ChatSettingsContextMenu";
+
+        /// <summary>
+        /// Sent once the user has joined an existing chat; the counterpart of LeftChat.
+        /// </summary>
+        public const string JoinedChat = "JoinedChat";
+
+        /// <summary>
+        /// Sent once the settings of an existing chat, such as its name, have been changed. Opening
+        /// the settings menu alone does not count as a change.
+        /// </summary>
+        public const string ChatEdited = "ChatEdited";
 
 		/// <summary>
 		/// Declared static readonly rather than const, so its value is read at run time instead of
